The dynamic-expression count that backs HasDynamicExpressions can drift away from what the criteria actually holds. If a logical expression fails validation part-way, the dynamic leaves checked before the failure are still counted, even though the expression is rejected. Removing an expression whose IdEqual leaf uses a dynamic property ID lowers the count, although adding it never raised it. Either way the criteria can report dynamic expressions it does not hold, or hide ones it does. The count should change only for expressions that are really added or removed, and it should treat every leaf the same way in both directions.

HasDynamicExpressions answers from mDynamicExpressionsCount, a running number. The field's own comment states the contract: AddExpression raises it, RemoveExpression lowers it, and both must classify expressions the same way for the count to return to zero. Today two things break that contract. One is in how adding counts. The other is in how removing classifies.

On the add side, ValidateExpression does two jobs at once. It validates each leaf, and it increments mDynamicExpressionsCount directly at its tail when the leaf is dynamic. For a logical expression it validates Lhs, then Rhs, then returns. If the Lhs leaf is dynamic, its increment has already happened before Rhs is looked at. If Rhs then throws, for example a type mismatch or an undefined property, the exception leaves AddExpression before base.AddExpression runs. The expression is never stored, but the count keeps the increment. The existing comment even says so: counts already made by earlier leaves are kept.

Take a concrete case. On a criteria for the heavy widget type, build an And of the dynamic comparison weighed and a match-value leaf on Count whose value has the wrong type. Today ValidateExpression walks into weighed, finds a dynamic ID, and raises the count from 0 to 1. It then walks into the Count leaf and throws SpcfTypeMismatchException. The caller sees the exception and reasonably assumes nothing changed, but HasDynamicExpressions now returns true on a criteria with no dynamic expressions at all. Nothing can correct this later, because RemoveExpression of an expression that was never added is not something a caller would think to do.

The fix I want is to separate validation from recording. ValidateExpression will return how many dynamic leaves it found instead of touching the field. An IdEqual leaf returns 0. A leaf property expression returns 1 or 0 from the same isDynamicPropertyExpression flag it computes today. A logical expression returns the sum of its two sides, and a not expression returns its operand's count. AddExpression then calls base.AddExpression first and adds the returned number to mDynamicExpressionsCount only after that call returns. If anything throws along the way, whether in validation or in the base add, the partial sum simply disappears with the stack frame and the field is untouched.

I considered a try/catch that rolls back increments on failure. That would mean remembering the count before validation and restoring it in a catch block. It works, but it keeps the side effect inside a recursive validator and makes the rollback depend on catching every exception type correctly. Returning the count is smaller and has no failure path of its own. It also matches how the removal path naturally works, since removal needs the same number without any validation.

The second problem is the classification mismatch. ValidateExpression returns early for a SpcfPropertyExpression whose ExpressionType is IdEqual. The comment there says such leaves are neither validated nor counted as dynamic. UnregisterExpression has no such check. It looks only at PropertyId and, for a match expression, OtherPropertyId. So an IdEqual leaf whose PropertyId is a SpcfBasicDynamicPropertyId adds 0 on the way in but subtracts 1 on the way out. After one add and one remove of such an expression the count sits at -1. A later dynamic add then brings it back to 0, and HasDynamicExpressions reports false while a dynamic expression is present.

To close that gap, the removal-side classifier gets the same IdEqual early exit, returning 0. I also turn it into a counting function that returns a number rather than decrementing as it goes, and rename it to say so: CountDynamicExpressions. It is private and only RemoveExpression calls it, so the rename is safe. It does not touch instance state any more, so it can be static. The rest of its classification stays as it is. It treats a leaf as dynamic if either PropertyId or OtherPropertyId is a SpcfBasicDynamicPropertyId. A match with two dynamic sides counts once. It still does not resolve definitions, which matters because removal should not throw for a property the add path already accepted.

I thought about pulling the leaf test into one shared helper that ValidateExpression would also call, so the two could never disagree again. The trouble is that ValidateExpression interleaves the dynamic test with ResolvePropertyDefinition calls and the reassignment of pd for the other property. Restructuring that would widen the change into the type-checking code for no behavioural gain. I keep ValidateExpression's classification exactly as it is and make the removal side match it, including the IdEqual case that was the only real difference.

RemoveExpression gets the same ordering as the add side. It computes the count from the expression, calls base.RemoveExpression, and subtracts only after that returns. Today the decrement happens before the base call, so an exception from the base removal would leave the count lowered for an expression that is still held. The part of its comment about the base not checking whether it held the expression stays true, and I keep it. I only reword when the subtraction happens.

The comments have to follow the code. ValidateExpression's summary currently says it counts the dynamic expressions. It will say it returns how many there are, without recording them. The comment near the top of its body says leaves reach a counting step at the end. It will say that nested expressions return the sum of their children. The comment in the logical branch that says partial counts are kept becomes false and is reworded. The field's own comment stays correct as written.

Now the edge cases. An empty-looking tree is not possible, because ValidateExpression still starts with CheckIsNotNull on every node, including the recursive calls. A not expression around an IdEqual leaf now counts 0 in both directions. A not around a dynamic comparison counts 1 in both directions. A logical expression with dynamic leaves on both sides counts 2 on add and 2 on remove, exactly as the increments and decrements did before. AddExpressions calls AddExpression for each element, so a failing element later in the list still leaves earlier elements both added and counted. That is consistent, since those elements really are in the base.

The unchanged behaviour should hold for existing callers. A widget criteria with only standard properties still reports false. On the heavy criteria, adding weighed makes HasDynamicExpressions true, since weighed is a single dynamic leaf and the returned 1 is added after the base stores it. Removing it brings the count back to 0. Exceptions are unchanged: the same types are thrown at the same points in validation, because only the count bookkeeping moved.

A test should pin down three things. First, adding an And of weighed and a wrongly typed Count leaf throws SpcfTypeMismatchException, and HasDynamicExpressions stays false afterward. Second, adding and then removing an IdEqual expression on a dynamic property ID, followed by adding weighed, leaves HasDynamicExpressions true. Under the present lines that sequence ends at 0 and reports false. Third, adding the same And with two dynamic leaves, removing it, and checking false confirms that add and remove sum the same way.

@@ -296,8 +296,9 @@
 		/// <p> Validates the non-logical expression in a query criteria entry.
 		/// that references a Property or all the non-logical expressions in
 		/// a logical expression if the specified expression is a logical
-		/// expression, and counts the expressions that are on Dynamic
-		/// Property Values. </p>
+		/// expression, and returns how many of those expressions are on
+		/// Dynamic Property Values without recording them, so the caller can
+		/// count them only once the expression is actually added. </p>
 		/// </summary>
 		/// 
 		/// <param name="expression"> the non-logical or logical expression
@@ -317,7 +318,7 @@
 		///                with low and high values of different types, or a
 		///                in list, which contains values of different types.</exception>
 
-		private void ValidateExpression(ISpcfExpression expression) {
+		private Int32 ValidateExpression(ISpcfExpression expression) {
 			// Check for valid inputs.
 
 			SpcfParamValidator.CheckIsNotNull(expression, "expression", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
@@ -326,14 +327,14 @@
 
 			Boolean isDynamicPropertyExpression = false;
 			// Property expressions are validated directly. Logical and not expressions recurse
-			// into their operands and return early, so only leaf expressions reach the counting
-			// step at the end.
+			// into their operands and return the sum of their counts, so only leaf expressions
+			// reach the count of one or zero at the end.
 			if (expression is SpcfPropertyExpression) {
 				// IdEqual leaves are neither validated nor counted as dynamic.
 				if (expression.ExpressionType == SpcfExpressionType.IdEqual) {
 					// Id expressions for an Entity don't need validation.
 
-					return;
+					return 0;
 				}
 				// Dynamic if either side of the comparison is a dynamic ID. A match with two
 				// dynamic sides still counts once.
@@ -419,21 +420,18 @@
 				// expressions of the logical expression.
 
 				SpcfLogicalExpression logicalExpression = (SpcfLogicalExpression)expression;
-				// Both sides are validated before the node is counted. If a child fails part-way,
-				// any counts already made by earlier leaves are kept.
-				ValidateExpression(logicalExpression.Lhs);
-				ValidateExpression(logicalExpression.Rhs);
-				return;
+				// Both sides are validated before anything is recorded. If a child fails
+				// part-way, the partial sum is discarded with the exception.
+				Int32 lhsCount = ValidateExpression(logicalExpression.Lhs);
+				Int32 rhsCount = ValidateExpression(logicalExpression.Rhs);
+				return lhsCount + rhsCount;
 			} else {
 				// It must be a not expression.
 
-				ValidateExpression(((SpcfNotExpression)expression).Rhs);
-				return;
+				return ValidateExpression(((SpcfNotExpression)expression).Rhs);
 			}
 			// Reached only by leaf property expressions other than IdEqual.
-			if (isDynamicPropertyExpression) {
-				mDynamicExpressionsCount++;
-			}
+			return isDynamicPropertyExpression ? 1 : 0;
 		}
 
 		/// <summary>
@@ -455,11 +453,13 @@
 		public sealed override void AddExpression(ISpcfExpression expression) {
 			// Do the validation.
 
-			ValidateExpression(expression);
-
-			// Add the expression.
+			Int32 dynamicCount = ValidateExpression(expression);
+
+			// Add the expression, and count its dynamic leaves only once it is stored, so a
+			// rejected expression leaves the count unchanged.
 
 			base.AddExpression(expression);
+			mDynamicExpressionsCount += dynamicCount;
 		}
 
 		/// <summary>
@@ -499,10 +499,15 @@
 
 		/// <summary>
 		/// Mirrors the dynamic classification in ValidateExpression without resolving definitions,
-		/// so a removal reverses the count from the matching add.
-		/// </summary>
-		private void UnregisterExpression(ISpcfExpression expression) {
+		/// including skipping IdEqual leaves, so a removal reverses exactly the count from the
+		/// matching add. Returns that count rather than applying it.
+		/// </summary>
+		private static Int32 CountDynamicExpressions(ISpcfExpression expression) {
 			if (expression is SpcfPropertyExpression) {
+				// ValidateExpression never counts IdEqual leaves, so they are not counted here.
+				if (expression.ExpressionType == SpcfExpressionType.IdEqual) {
+					return 0;
+				}
 				SpcfBasicPropertyId propertyId = ((SpcfPropertyExpression)expression).PropertyId;
 				Boolean isDynamicPropertyExpression = false;
 				if (propertyId is SpcfBasicDynamicPropertyId) {
@@ -514,28 +519,27 @@
 						isDynamicPropertyExpression = true;
 					}
 				}
-				if (isDynamicPropertyExpression) {
-					mDynamicExpressionsCount--;
-				}
+				return isDynamicPropertyExpression ? 1 : 0;
 			} else if (expression is SpcfLogicalExpression) {
-				// Recursively call this method to unregister the non-logical expressions of the logical expression.
+				// Recursively call this method to count the non-logical expressions of the logical expression.
 				SpcfLogicalExpression logicalExpression = (SpcfLogicalExpression)expression;
-				UnregisterExpression(logicalExpression.Lhs);
-				UnregisterExpression(logicalExpression.Rhs);
+				return CountDynamicExpressions(logicalExpression.Lhs)
+				       + CountDynamicExpressions(logicalExpression.Rhs);
 			} else {
 				// It must be a not expression.
-				UnregisterExpression(((SpcfNotExpression)expression).Rhs);
+				return CountDynamicExpressions(((SpcfNotExpression)expression).Rhs);
 			}
 		}
 		
 		/// <summary>
-		/// The count is reduced before the base removal, whether or not the base actually held the
-		/// expression.
+		/// The count is reduced after the base removal returns, whether or not the base actually
+		/// held the expression; if the base removal throws, the count is left as it was.
 		/// </summary>
 		public sealed override void RemoveExpression(ISpcfExpression expression) {
 			SpcfParamValidator.CheckIsNotNull(expression, "expression", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
-			UnregisterExpression(expression);
+			Int32 dynamicCount = CountDynamicExpressions(expression);
 			base.RemoveExpression(expression);
+			mDynamicExpressionsCount -= dynamicCount;
 		}
 
 		/// <summary>
